UITweenSpeedMove can only travel in a straight line from its start to its end. Moving a widget around a corner at one steady speed means chaining several tweens and working out each leg by hand. It should be possible to give a move some intermediate positions, both in the inspector and when starting it with Begin, and have the widget pass through them in order at the same speed on every leg, ending exactly on the target. Existing Begin calls and components without intermediate positions must behave as now, and a plain Begin must always go straight, even on an object that followed a route earlier.

The component stores two positions, from and to, and everything it does assumes one segment between them. Awake divides the distance between the two by speedVal to get the duration, OnUpdate blends them with from * (1f - factor) + to * factor, and Begin repeats the distance calculation with the widget's current position as the start. Nowhere can a third position be expressed, so a route with a corner in it has to be built outside this class, one tween per leg.

That is awkward for this tween in particular, because its whole point is that speed is the input and duration is the result. Whoever chains legs has to start each one when the previous one finishes, and any easing would probably apply to each leg separately rather than to the whole trip. The class already knows how to turn units and speed into time, so the length of a route belongs here too.

I add a public array, via, next to from and to, holding the points to pass in order. Being a public Vector3 array on the component, it can be filled in the inspector just like the two ends. Null and empty both mean no detour, which matters because components set up before this field exists have nothing stored for it. If a custom inspector draws this component, it probably needs to show the new field as well; that has to be checked separately.

The tempting shortcut is to give every leg an equal share of the factor, but that breaks the steady speed. Take from (0,0,0), one point at (100,0,0) and to (100,300,0). The legs are 100 and 300 units, so equal shares would run the second leg three times as fast as the first. Instead I scale the factor by the total length and walk along the legs until the remaining distance falls inside one. At factor 0.5 that is 200 of 400 units, which lands on (100,100,0), while the present blend gives (50,150,0), a point off the route altogether.

The duration has to use the same length, or the speed is wrong even when the shape is right. With from (0,0,0), a point at (300,0,0), to (300,300,0) and speedVal 600, the present division in Awake sees only the diagonal of about 424 units and yields roughly 0.71 seconds. Summing the legs gives 600 units and exactly 1 second. Without intermediate points the sum has one term, the same distance as today, so the 300 units at 600 giving 0.5 seconds in the comment still holds. The guard for a speedVal of 0 stays as it is.

For Begin I prefer a second overload taking the points over an optional parameter on the present method, so the three-argument signature survives for code already compiled against it. The short form passes null on, and the longer one always assigns via. That assignment is deliberate: a Begin on an object that already carries the component may find points left from an earlier route, and a plain move must not follow them. One test helper in the program calls Begin with (10, 0, 0) and speed 10; from the origin that remains a straight move of 1 second.

The order inside Begin changes slightly, since the length can only be measured once from, to and via are set. The snap for a zero duration stays, but its meaning narrows. Today being at pos already means nothing to do; with intermediate points a widget may go out and come back to where it began, and that route has a positive length, so it must run. Only a route of no length at all snaps, and I reword the comment to say so.

A few numeric cases need care. Subtracting leg lengths from a rounded total can leave the last position a hair off, so factor 1 returns to directly. A factor below 0 or above 1, which an overshooting curve could probably produce, continues along the first or last leg, much as the straight blend extrapolates. Two coinciding points make a leg of zero length, which is skipped or resolved to its end without dividing by zero. The straight case keeps the present expression, so its values do not shift by rounding. I measure the length on every update rather than storing it, because from, to and via are public and can change while the tween runs; for a handful of points the cost is negligible.

Tests should pin down the unequal legs above at factor 0.5, the 1 second duration for the 600 unit route, and the exact end position. They should also cover a round trip whose target equals its start, a repeated point, and a plain Begin after a routed one on the same object, which must clear the old points. The caller's array is kept by reference, so altering it mid-move alters the route without recomputing the duration, just as changing to does now.

@@ -12,6 +12,10 @@
         // Start and end position values
         public Vector3 from;
         public Vector3 to;
+        /// <summary>
+        /// Points passed in order between from and to. Null or empty means a straight line.
+        /// </summary>
+        public Vector3[] via;
 
         public float speedVal = 0f;
         /// <summary>
@@ -43,13 +47,48 @@
             // The duration follows from the speed: 300 units at speedVal 600 gives 0.5 seconds.
             // Begin recomputes it from the actual start. A speed of 0 keeps the set duration.
             if (speedVal > 0f)
-                duration = Vector3.Distance(to, from)/speedVal;
+                duration = PathLength()/speedVal;
         }
 
         /// <summary>
         /// Tween the value.
         /// </summary>
-        protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            value = SegmentCount == 1 ? from * (1f - factor) + to * factor : PointAt(factor);
+        }
+
+        // Number of straight legs between from and to
+        int SegmentCount { get { return via == null ? 1 : via.Length + 1; } }
+
+        // Corner 0 is from, corner SegmentCount is to, the via points lie between them
+        Vector3 GetCorner(int index) { return index == 0 ? from : (index < SegmentCount ? via[index - 1] : to); }
+
+        float PathLength()
+        {
+            float length = 0f;
+            for (int i = 0; i < SegmentCount; i++)
+                length += Vector3.Distance(GetCorner(i), GetCorner(i + 1));
+            return length;
+        }
+
+        // Position after the given share of the whole path length, so every leg has the same speed
+        Vector3 PointAt(float factor)
+        {
+            // Rounding in the sums below must not leave the widget beside its target.
+            if (factor == 1f) return to;
+            float remaining = PathLength() * factor;
+            for (int i = 0; ; i++)
+            {
+                Vector3 start = GetCorner(i);
+                Vector3 end = GetCorner(i + 1);
+                float length = Vector3.Distance(start, end);
+                // The last leg also takes whatever overshoots the end.
+                if (remaining < length || i == SegmentCount - 1)
+                    return length > 0f ? start + (end - start) * (remaining / length) : end;
+                remaining -= length;
+            }
+        }
 
         protected override void Update()
         {
@@ -64,16 +103,25 @@
         /// </summary>
         static public UITweenSpeedMove Begin(GameObject go, Vector3 pos,float speedVal)
         {
+            return Begin(go, pos, speedVal, null);
+        }
+
+        /// <summary>
+        /// Start a move to pos that passes the via points in order, at the same speed on every leg.
+        /// </summary>
+        static public UITweenSpeedMove Begin(GameObject go, Vector3 pos, float speedVal, Vector3[] via)
+        {
             // The component must exist before its current position can be read, so it starts with
             // a placeholder duration of 1 (0 would snap it to its old end and disable it) and gets
             // the real duration afterwards.
             UITweenSpeedMove comp = UITweenerBase.Begin<UITweenSpeedMove>(go, 1f);
-            float duration = Vector3.Distance(pos, comp.value) / speedVal;
-            comp.duration = duration;
             comp.from = comp.value;
             comp.to = pos;
-            // When already at pos, the distance is 0, so the widget snaps there and the tweener is
-            // disabled.
+            comp.via = via;
+            float duration = comp.PathLength() / speedVal;
+            comp.duration = duration;
+            // When already at pos with no detour, the path length is 0, so the widget snaps there
+            // and the tweener is disabled.
             if (duration <= 0f)
             {
                 comp.Sample(1f, true);
